ToList throws InvalidCastException when an entity has a nullable value-type property such as int?, decimal? or DateTime? and its column holds a value. Any entity that models an optional numeric or date column therefore cannot be loaded. Such properties should receive the converted value, and stay null on NULL.

For every non-string property whose column is not DBNull, ToList calls Convert.ChangeType(dr[p.Name], p.PropertyType, CultureInfo.InvariantCulture). ChangeType only converts to types that implement IConvertible, and Nullable<T> does not. So when the target is int? or DateTime?, the call throws "Invalid cast from 'System.Int32' to 'System.Nullable`1[...]'", even though the value itself could be stored. The NULL case already works: the DBNull check skips the property and it keeps its default of null. Only the non-null case fails.

The fix is to convert to the underlying type when the property is Nullable<T>. Assigning a boxed int to an int? property through SetValue works, so only the target of ChangeType has to change. I am putting this in a small private conversion helper next to the other private helpers rather than inlining a ternary in the loop. That keeps the ToList loop readable and gives the rule one place to live. Other options are special-casing known types or skipping ChangeType when the value already has the right type. Both are narrower and would still fail for something like a BIGINT column read into an int? property, where a real conversion is needed. Non-nullable targets resolve to themselves through Nullable.GetUnderlyingType(type) ?? type, so they behave exactly as before, including the invariant-culture conversion.

Take a row whose INT column holds 5, read into an int? property. Today ChangeType throws. With the new lines the target becomes int, ChangeType returns 5 and the property is set to 5. A BIGINT column holding 7, read into a long? property, gives 7L. The same column holding NULL is still skipped, so the property stays null. For an int property the path is unchanged: ChangeType(5, int) gives 5.

String properties still go through Josn.Text and are untouched. Columns and Insert/Update already accept nullable properties, because Nullable<T> is a value type and null values are filtered out there. I also need to correct the ToList comment that describes the conversion. A test should load a DataTable with one int? column holding a value and one holding DBNull, and assert 5 and null respectively.

@@ -106,11 +106,11 @@
                 {
                     // String properties go through Josn.Text, so NULL becomes an empty string and
                     // dates get its fixed format; other properties keep their default on NULL and
-                    // are otherwise converted with the invariant culture.
+                    // are otherwise converted by ConvertTo, nullable ones to their underlying type.
                     if (p.PropertyType == typeof(string))
                         p.SetValue(item, Josn.Text(dr[p.Name]), null);
                     else if (dr[p.Name] != DBNull.Value)
-                        p.SetValue(item, Convert.ChangeType(dr[p.Name], p.PropertyType, CultureInfo.InvariantCulture), null);
+                        p.SetValue(item, ConvertTo(dr[p.Name], p.PropertyType), null);
                 }
                 list.Add(item);
             }
@@ -132,6 +132,17 @@
             // For example a key of null, "" or an int 0 counts as empty, while "0" as a string or
             // an int 5 does not.
             return value == null || value.ToString() == "" || (value is int && (int)value <= 0);
+        }
+
+        /// <summary>
+        /// 列值转为属性类型：可空类型按其基础类型转换
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            // ChangeType rejects Nullable<T> as a target, so an int? property converts to int and
+            // the boxed result is assigned to it; other types convert as they are.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
